When a git dependency in a release or runbook snapshot template still has an unresolved variable, callers only get a single yes/no flag. It doesn't say whether the repository address or the default branch is at fault, and an unresolved file path filter doesn't affect it at all, so a broken filter looks healthy. Code that builds either kind of template should be able to ask which values stayed unresolved, for which step and dependency, with the text left over, covering all three kinds of value. The resources, their resolvable flag and callers that don't ask must stay as they are.

The resource creator evaluates three things for every git dependency: the repository URI, the default branch and the file path filters. After evaluation it looks for a leftover "#{" in the first two and folds the answer into `variableIsPresent`. The negation of that goes into `ReleaseTemplateGitResource` as the last constructor argument. That one boolean is the only flag a caller gets about unresolved variables.

Two pieces of information are lost there. The first is which value failed: the expression joins the two checks with an or, so an unresolved repository URI and an unresolved default branch give the same result. The second is the filters. The comment above the check says outright that file path filters are not part of it, so a filter that still holds a variable expression leaves the flag unchanged.

Take a dependency whose repository URI and default branch are plain text and whose single filter is "deploy/#{Region}/values.yaml", with no value for Region in the step's scope. Evaluation probably leaves the expression in place, as the existing check assumes for the other two values. Today `variableIsPresent` is false and the resource is built with true as its last argument. The flag doesn't tell the caller that the filter is unusable. With the new behaviour the resource is built with the same true, and a caller that asks also receives one entry of kind `FilePathFilter` with the value "deploy/#{Region}/values.yaml".

A second example is a repository URI of "#{RepoUrl}" that doesn't resolve, with a default branch of "main". Today `variableIsPresent` is true and the resource gets false, which doesn't say that the URI is the cause. Afterwards it still gets false, and the entry says `RepositoryUri` with the value "#{RepoUrl}". If the default branch were also an unresolved "#{Branch}", there would be two entries where the boolean can only say false once.

The tempting shortcut is to add the filters to the boolean. I don't want that, because it changes the meaning of a flag that existing callers already receive. A resource that counts as resolvable today would stop being so, and whatever consumes the flag would probably treat the dependency differently. The comment also reads as a deliberate choice. Reporting the filters separately closes the gap without reopening that decision.

Another option is to put the details on `ReleaseTemplateGitResource`. That is a message contract, judging by the imported namespaces, so extending it probably affects what goes over the wire. The details are useful to server-side code first, and a caller can decide for itself whether to surface them. I prefer to keep the contract out of this.

A separate public method that only reports problems is also possible, but it would have to repeat the filtering by channel, build the scope per action and evaluate every template a second time. Anyone wanting both the resources and the explanation would do the work twice and would depend on the two passes agreeing. The evaluated strings already exist at the point where `variableIsPresent` is computed, so that is the natural place to collect the details.

So both entry points take an optional `unresolvedValues` collection, defaulting to null, which is handed through the shared pipeline to `CreateGitResources`. Both methods already have callers, in the template creators, the git resource retriever and the runbook run details handler. A trailing optional parameter lets those calls keep compiling with the arguments they pass now. An out parameter would force every one of them to change, and returning a tuple would break them.

Each entry is an `UnresolvedGitDependencyValue` carrying the action name, the git dependency name, the kind of value and the evaluated text. The action name matters because the scope is built per action, so the same variable can resolve for one step and not for another. I keep the evaluated text and not the original template, because the evaluated form shows which expression is left once the others have been replaced. The kind is an enum so that a caller can branch on it without matching strings.

The test for a leftover expression should exist once. I move the "#{" lookup into `HasUnresolvedVariable` and use it both for the boolean and for the report, so the two can't drift apart. The boolean keeps its order and its short circuit: the repository URI is checked first and the default branch only if the URI is clean. `FindUnresolvedValues` checks every value, because its purpose is to list all of them.

When no collection is passed, the null check skips the report entirely and the filters are not inspected. When one is passed, entries are added and the collection is never cleared. A caller can therefore gather the results of several calls in one list, which also means that reusing a list without clearing it accumulates entries. That seems the least surprising contract for a collection the caller owns, and the method summaries say that entries are added.

Order is predictable too. The pipeline ends in `ToList`, so every action is processed before the entry point returns, and entries follow the action order and then the dependency order. Within one dependency the repository URI comes first, then the default branch, then the filters in the order they were evaluated. Two unresolved filters give two entries, since each needs its own correction. On the release path, actions that don't apply to the channel are dropped before any evaluation, so they never contribute an entry.

One limit remains: the check is textual. A value that contains a literal "#{" on purpose is reported as unresolved, exactly as the boolean already treats it for the URI and the branch. Using a stricter rule for the report would make the two disagree, so I accept the same approximation for the filters.

Tests should pin down the filter case first: the resource is still flagged resolvable while one `FilePathFilter` entry appears. Next come both URI and branch unresolved, giving two entries in that order, and a fully resolved dependency, giving none. A release case with an action outside the channel should produce no entry for it, and a runbook case should show that the collection is filled through that entry point as well. Finally, a call that omits the argument should return the same resources as one that passes an empty list.

@@ -35,12 +35,15 @@
         /// <summary>
         /// Only actions that apply to the channel are kept, judged against a read-only view of the
         /// same variables. The scope adds Channel and uses the project id as process owner.
+        /// When unresolvedValues is given, an entry is added to it for each evaluated value that
+        /// still holds a variable expression.
         /// </summary>
         public List<ReleaseTemplateGitResource> CreateTemplateGitResourcesForRelease(IReadOnlyList<DeploymentAction> allActions,
                                                                                      VariableCollection variables,
                                                                                      Release lastReleaseForChannel,
                                                                                      Project project,
-                                                                                     Channel channel)
+                                                                                     Channel channel,
+                                                                                     ICollection<UnresolvedGitDependencyValue>? unresolvedValues = null)
         {
             return this.CreateTemplateGitResources(
                                                    allActions,
@@ -53,17 +56,21 @@
                                                    action => new ScopeScenario(
                                                                                SharedScopes(action, project)
                                                                                    .Set(ScopeField.Channel, channel.Id)
-                                                                                   .Set(ScopeField.ProcessOwner, project.Id))
+                                                                                   .Set(ScopeField.ProcessOwner, project.Id)),
+                                                   unresolvedValues
                                                   );
         }
         
         /// <summary>
         /// No previous release is passed, so GitResourceSelectedLastRelease is always null here.
         /// Every action passes the filter, and the scope has no Channel field.
+        /// When unresolvedValues is given, an entry is added to it for each evaluated value that
+        /// still holds a variable expression.
         /// </summary>
         public List<ReleaseTemplateGitResource> CreateTemplateGitResourcesForRunbookSnapshot(IEnumerable<DeploymentAction> allActions,
                                                                                               VariableCollection variables,
-                                                                                              Project project)
+                                                                                              Project project,
+                                                                                              ICollection<UnresolvedGitDependencyValue>? unresolvedValues = null)
         {
             return this.CreateTemplateGitResources(allActions,
                                                    variables,
@@ -71,7 +78,8 @@
                                                    _ => true,
                                                    action => new ScopeScenario(SharedScopes(action, project)
                                                                                    .Set(ScopeField.ProcessOwner, project.Id)
-                                                                              )
+                                                                              ),
+                                                   unresolvedValues
                                                   );
         }
         
@@ -97,18 +105,20 @@
                                                                     VariableCollection variables,
                                                                     Release? lastReleaseForChannel,
                                                                     Func<DeploymentAction, bool> includeAction,
-                                                                    Func<DeploymentAction, ScopeScenario> buildScope)
+                                                                    Func<DeploymentAction, ScopeScenario> buildScope,
+                                                                    ICollection<UnresolvedGitDependencyValue>? unresolvedValues)
         {
             return actions.Where(includeAction)
                           .GetActionsWithExternalGitRepositoryDependency()
-                          .SelectMany(action => this.CreateGitResources(action, variables, lastReleaseForChannel, buildScope))
+                          .SelectMany(action => this.CreateGitResources(action, variables, lastReleaseForChannel, buildScope, unresolvedValues))
                           .ToList();
         }
 
         ReleaseTemplateGitResource[] CreateGitResources(DeploymentAction action,
                                                         VariableCollection variables,
                                                         Release? lastReleaseForChannel,
-                                                        Func<DeploymentAction, ScopeScenario> buildScope)
+                                                        Func<DeploymentAction, ScopeScenario> buildScope,
+                                                        ICollection<UnresolvedGitDependencyValue>? unresolvedValues)
         {
             // The scope is built per action because the Step field differs for each action, so the
             // same variable may evaluate differently from step to step.
@@ -137,7 +147,17 @@
                               // unresolved "#{RepoUrl}", the resource is flagged as not resolvable
                               // by passing false as the last constructor argument. File path
                               // filters are not part of this check.
-                              var variableIsPresent = repositoryUri.Contains("#{") || defaultBranch.Contains("#{");
+                              var variableIsPresent = HasUnresolvedVariable(repositoryUri) || HasUnresolvedVariable(defaultBranch);
+
+                              // The report does cover file path filters, so a caller that asks for
+                              // it can spot a broken filter on a resource flagged as resolvable.
+                              if (unresolvedValues != null)
+                              {
+                                  foreach (var unresolvedValue in FindUnresolvedValues(action.Name, gitDependency.Name, repositoryUri, defaultBranch, filePathFilters))
+                                  {
+                                      unresolvedValues.Add(unresolvedValue);
+                                  }
+                              }
 
                               return new ReleaseTemplateGitResource(action.Name, gitDependency.Name, repositoryUri, defaultBranch, !variableIsPresent)
                               {
@@ -155,5 +175,63 @@
                           })
                          .ToArray();
         }
+
+        /// <summary>
+        /// Yields one entry per unresolved value: repository URI, default branch, then each file
+        /// path filter in order.
+        /// </summary>
+        static IEnumerable<UnresolvedGitDependencyValue> FindUnresolvedValues(string actionName,
+                                                                              string gitDependencyName,
+                                                                              string repositoryUri,
+                                                                              string defaultBranch,
+                                                                              IEnumerable<string> filePathFilters)
+        {
+            if (HasUnresolvedVariable(repositoryUri))
+                yield return new UnresolvedGitDependencyValue(actionName, gitDependencyName, GitDependencyValueKind.RepositoryUri, repositoryUri);
+
+            if (HasUnresolvedVariable(defaultBranch))
+                yield return new UnresolvedGitDependencyValue(actionName, gitDependencyName, GitDependencyValueKind.DefaultBranch, defaultBranch);
+
+            foreach (var filePathFilter in filePathFilters.Where(HasUnresolvedVariable))
+                yield return new UnresolvedGitDependencyValue(actionName, gitDependencyName, GitDependencyValueKind.FilePathFilter, filePathFilter);
+        }
+
+        static bool HasUnresolvedVariable(string evaluatedValue)
+        {
+            return evaluatedValue.Contains("#{");
+        }
+    }
+
+    public enum GitDependencyValueKind
+    {
+        RepositoryUri,
+        DefaultBranch,
+        FilePathFilter
+    }
+
+    /// <summary>
+    /// A value of a git dependency that still holds a variable expression after evaluation under
+    /// the scope of its action.
+    /// </summary>
+    public class UnresolvedGitDependencyValue
+    {
+        public UnresolvedGitDependencyValue(string actionName, string gitDependencyName, GitDependencyValueKind kind, string value)
+        {
+            ActionName = actionName;
+            GitDependencyName = gitDependencyName;
+            Kind = kind;
+            Value = value;
+        }
+
+        public string ActionName { get; }
+
+        public string GitDependencyName { get; }
+
+        public GitDependencyValueKind Kind { get; }
+
+        /// <summary>
+        /// The text after evaluation, with the unresolved expression still in it.
+        /// </summary>
+        public string Value { get; }
     }
 }
